The frame-speed methods on the frame animation wrapper quietly corrupt bad input. Both the frame index and the frames-per-second value are cut down to a single byte before they reach the native side. So a frame index of 300 changes the speed of frame 44, and an fps of 300 is stored as 44. The documented 30–120 fps range is never enforced. Reading the speed of frame 256 returns frame 0's speed, not the documented failure value of 0.

Invalid arguments should be rejected clearly. They should not be applied to a different frame or a different speed.

SetAnimationFragSpeed takes two ints, a frame index and a frames-per-second value, and casts both to byte for the native call. GetAnimationFragSpeed casts its index the same way. The existing comments admit the consequence: in an unchecked context 300 becomes 44. The parameter doc also documents a range of 30 to 120 for nFps that nothing checks. This is a data-corruption bug, not a cosmetic one. The native call gets a valid-looking byte, so it has no way to know the caller meant something else.

Two inputs show the difference. Today SetAnimationFragSpeed(300, 60) writes 60 fps onto frame 44. SetAnimationFragSpeed(2, 300) writes 44 fps onto frame 2, which is below the documented minimum of 30. A negative index such as -1 becomes 255, so it also silently targets a real slot. On the read side, GetAnimationFragSpeed(256) sends index 0 and returns whatever speed frame 0 has. A caller cannot tell that result apart from a genuine answer for a frame it never asked about.

The setter and the getter need different remedies, because their contracts differ. The setter returns nothing. If it quietly did nothing for a bad argument, the caller would believe the speed had been set, and that is exactly the kind of silent failure I want to remove. I therefore make it throw ArgumentOutOfRangeException. It throws for an index outside 0 to 255, and for an fps outside 30 to 120. The exception carries the parameter name, the offending value and a short message in the same language as the doc comments. The getter's doc comment already says a return of 0 means failure, and the null-geometry branch already returns 0. For an index that cannot fit in a byte, returning 0 is the consistent answer. Throwing there would break the method's stated contract.

I considered clamping fps into 30..120 instead of throwing. Clamping still changes what the caller asked for without telling them, so 300 would become 120 with no signal. It only swaps one silent rewrite for another. I also considered wrapping the casts in a checked block so that overflow throws. That produces an OverflowException with no parameter name. It also does nothing about the 30..120 range, because 200 fits in a byte. Explicit range checks cover both cases and say which argument is wrong.

For the index bounds I use byte's full range, 0 to 255, and no smaller limit. The native API takes a byte, so that is the widest set of indices it can address. I do not know from this code how many frames a given CFA file has, and the wrapper has no frame-count property to consult. Any tighter bound would be a guess. The end-frame doc comment also states that frame indices are not validated against the animation's own frames, so leaving that to the native side matches existing behaviour.

The fps limits come straight from the nFps parameter doc of SetAnimationFragSpeed. They make the documented range real, rather than adding a new rule. The getter only reads an fps value, so it needs no fps check.

I give the bounds names as private constants at the top of the class: MaxFragIndex as byte.MaxValue, and MinFragFps and MaxFragFps as 30 and 120. A small private static helper, IsValidFragIndex, holds the index comparison so the setter and getter cannot drift apart. Both are private, so no outside code can come to depend on them. The class's public surface keeps the same members and signatures.

Ordering matters in the setter. I validate the arguments before the m_pGeometry null check, following the usual .NET practice that bad arguments are reported regardless of object state. This is a visible change: a wrapper with no native object used to accept SetAnimationFragSpeed(300, 60) and do nothing, and now it throws. I think that is right, because the call was wrong either way. Valid calls on a wrapper with no native object still do nothing, as before. In the getter I check the index first as well, so a bad index returns 0 whether or not a native object exists, and a good index behaves exactly as today.

Throwing needs System for ArgumentOutOfRangeException. The file currently imports only System.Runtime.InteropServices, so I add a using for System rather than spelling out the full name. The other members use unqualified names throughout, so a qualified name would look out of place.

Several comments become false and must change. The inline comment in SetAnimationFragSpeed about narrowing and the unchecked 30..120 range goes. In its place a comment explains why the checks exist and notes that the casts are now lossless. The getter's comment about 256 being sent as 0 is replaced with one explaining the early return. The getter's summary now says that an out-of-range index also yields 0. The setter gains an exception tag. The file header says that with no native object every method returns a failure value or does nothing. That is no longer the whole story for the speed methods, so I extend it to describe the argument checks.

Elsewhere in the program, the factory in the geometry base class constructs this type through the internal pointer constructor. None of that is touched. The start and end frame properties also pass ints to native setters, but those take ints, not bytes, so there is no narrowing to fix. Their lack of validation is documented as intentional, so I leave them alone.

A test should cover the boundaries on both sides. SetAnimationFragSpeed should accept indices 0 and 255 and reject -1 and 256. It should accept fps 30 and 120 and reject 29 and 121. Each rejection should carry the right ParamName, nFragIndex or nFps. GetAnimationFragSpeed(256) and GetAnimationFragSpeed(-1) should return 0 on a constructed animation, not the speed of frame 0 or 255. A wrapper with no native object should still throw for bad setter arguments and still return 0 from the getter. Finally, a valid set followed by a get on the same index should round-trip the value, to show the lossless casts still reach the native call unchanged.

@@ -5,14 +5,32 @@
  * into separate native calls for base info, coordinate info and the full load, with IsLoaded and
  * IsCoordInfoValid querying the native side. Apart from the two path getters, every property and
  * load or query method checks m_pGeometry, and with none returns -1 for frame indices, 0 for speed
- * or false for flags, or does nothing.
+ * or false for flags, or does nothing. The frame speed methods first check their arguments against
+ * the single-byte native range: SetAnimationFragSpeed throws for a bad frame index or fps, even with
+ * no native object, and GetAnimationFragSpeed returns 0 for a bad frame index.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZalveTia.Data
 {
     public class GSOGeoFrameAnimation : GSOGeoEntity
     {
+        /// <summary>
+        /// 原生接口以单字节传递帧索引，可用的最大帧索引
+        /// </summary>
+        private const int MaxFragIndex = byte.MaxValue;
+
+        /// <summary>
+        /// 每秒播放帧数量的下限
+        /// </summary>
+        private const int MinFragFps = 30;
+
+        /// <summary>
+        /// 每秒播放帧数量的上限
+        /// </summary>
+        private const int MaxFragFps = 120;
+
         #region FilePath属性
         /// <summary>
         /// 获得动画文件路径
@@ -141,13 +159,25 @@
         /// </summary>
         /// <param name="nFragIndex">第几帧索引</param>
         /// <param name="nFps">每秒播放帧的数量(范围:30-120)</param>
+        /// <exception cref="ArgumentOutOfRangeException">nFragIndex不在0-255之间，或nFps不在30-120之间</exception>
         public unsafe void SetAnimationFragSpeed(int nFragIndex, int nFps)
         {
-            if (m_pGeometry != null)
-            {
-                // Both arguments are narrowed to byte, so only 0 to 255 pass through intact; in an
-                // unchecked context 300 becomes 44. The 30 to 120 range in the summary is not
-                // checked here.
+            // Both arguments travel to the native side as single bytes. Without these checks an
+            // out-of-range value wraps silently (300 becomes 44, -1 becomes 255) and changes the
+            // speed of an unrelated frame or stores a speed nobody asked for.
+            if (!IsValidFragIndex(nFragIndex))
+            {
+                throw new ArgumentOutOfRangeException("nFragIndex", nFragIndex, "帧索引必须在0到255之间");
+            }
+
+            if (nFps < MinFragFps || nFps > MaxFragFps)
+            {
+                throw new ArgumentOutOfRangeException("nFps", nFps, "每秒播放帧的数量必须在30到120之间");
+            }
+
+            if (m_pGeometry != null)
+            {
+                // Both values are known to fit in a byte here, so the casts are lossless.
                 GSC.gscGeo.gscSetGeoFrameAnimationFragSpeed((GSC.GSGeoFrameAnimation*)m_pGeometry, (byte)nFragIndex, (byte)nFps);
             }
         }
@@ -155,20 +185,39 @@
 
         #region GetAnimationFragSpeed 方法
         /// <summary>
-        /// 获得动画的播放速度, 返回值为0表示取值失败
+        /// 获得动画的播放速度, 返回值为0表示取值失败（包括帧索引不在0-255之间）
         /// </summary>
         /// <param name="nFragIndex">第几帧的索引</param>
         /// <returns>速度</returns>
         public unsafe int GetAnimationFragSpeed(int nFragIndex)
         {
-            if (m_pGeometry != null)
-            {
-                // The index is narrowed to byte the same way, so 256 is sent as 0 in an unchecked
-                // context. A result of 0 is also what comes back when there is no native object.
+            // An index that does not fit in a byte cannot name a native frame. Report failure with
+            // 0 instead of letting 256 wrap to 0 and returning the speed of frame 0.
+            if (!IsValidFragIndex(nFragIndex))
+            {
+                return 0;
+            }
+
+            if (m_pGeometry != null)
+            {
+                // The index is known to fit in a byte here. A result of 0 is also what comes back
+                // when there is no native object.
                 return GSC.gscGeo.gscGetGeoFrameAnimationFragSpeed((GSC.GSGeoFrameAnimation*)m_pGeometry, (byte)nFragIndex);
             }
 
             return 0;
+        }
+        #endregion
+
+        #region IsValidFragIndex 方法
+        /// <summary>
+        /// 判断帧索引是否能以单字节传给原生接口
+        /// </summary>
+        /// <param name="nFragIndex">帧索引</param>
+        /// <returns>帧索引是否在0到MaxFragIndex之间</returns>
+        private static bool IsValidFragIndex(int nFragIndex)
+        {
+            return nFragIndex >= 0 && nFragIndex <= MaxFragIndex;
         }
         #endregion
 
